On the advanced backup home screen, the System State, VMware and Microsoft 365 titles and the two Microsoft 365 descriptions ignore the localization resources. Every other panel text is localized. In a translated build these panels still show English while the rest is translated. They should use localized text when it exists and keep today's English wording when it does not.

The load handler fills the home-screen labels with one pattern. It asks LocalizationUtility.GetLocalizationString for a key, and if the result is null or empty it uses an English literal. Five labels skip that pattern. lblSyaStateTitle is assigned the literal "System State" directly. The VMware and Microsoft 365 titles first set strResourceValue to string.Empty and then run the IsNullOrEmpty test. That test can never fail, so the code looks localized but always yields "VMware" or "Microsoft 365". lblOffice365Desc1 and lblOffice365Desc2 get raw literals. A translator who adds entries for these panels sees no effect.

I want these five labels to follow the same lookup-and-fallback pattern as their neighbours. For the keys I am following the naming already in use. Headers use the MSG_ADVBKP_..._PNL_HEADER form, so the new ones are MSG_ADVBKP_SYSSTATE_PNL_HEADER, MSG_ADVBKP_VMWARE_PNL_HEADER and MSG_ADVBKP_OFFICE365_PNL_HEADER. The VMware and Hyper-V descriptions use the short ..._PNL_MSG1/MSG2 form, so the Microsoft 365 descriptions become OFFICE365_PNL_MSG1 and OFFICE365_PNL_MSG2. I could add a helper that wraps lookup plus fallback, but the file repeats the two-line idiom for every label. A helper used by only five of them would make the method less uniform, not more.

Each fallback stays exactly the string shown today, including the "mulitple" spelling in the first Microsoft 365 description. A resource file without the new keys therefore renders exactly as it does now. Under the present code, a resource file that maps MSG_ADVBKP_VMWARE_PNL_HEADER to "VMware-Sicherung" still gives lblVMWareTitle "VMware". Under the new code it gives "VMware-Sicherung". With no entry, GetLocalizationString returns null or empty, and the title is "VMware" as before. The same holds for OFFICE365_PNL_MSG2: today the label always reads "Backup emails, calendars, contacts and tasks", and afterwards it reads the translation whenever one is present.

Translated text can be longer, and lengths differ. That is already handled, because AlignLabels runs after all texts are assigned. It measures lblOffice365Desc1 and lblOffice365Desc2 with CalcLabelHeight and places the second label 5 pixels below the first's Bottom. Titles are not measured. That matches how the other localized titles already behave. If the lookup throws, the surrounding try skips everything after it, as it does for every other lookup in the handler. The three comments that claim these labels use literals or an always-empty buffer become false, so I rewrite them to describe the lookup.

A test should pin two cases. With the localization source returning nothing for the five keys, the five labels must equal today's literals character for character. With the source returning a distinct value per key, each label must show its value. For the two Microsoft 365 descriptions, the second label's Top must still equal the first's Bottom plus 5.

@@ -661,9 +661,10 @@
                 strResourceValue = string.IsNullOrEmpty(strResourceValue) ? "Supports complete and incomplete recovery." : strResourceValue;
                 lblOracleDesc2.Text = strResourceValue;
 
-                // The System State title is set to a literal directly, with no localization
-                // lookup.
-                strResourceValue = "System State";
+                // The System State title follows the same lookup-and-fallback pattern as the
+                // other panel titles.
+                strResourceValue = UserControls.Utility.LocalizationUtility.GetLocalizationString("MSG_ADVBKP_SYSSTATE_PNL_HEADER");
+                strResourceValue = string.IsNullOrEmpty(strResourceValue) ? "System State" : strResourceValue;
                 this.lblSyaStateTitle.Text = strResourceValue;
 
                 strResourceValue = UserControls.Utility.LocalizationUtility.GetLocalizationString("MSG_ADVBKP_SYSSTATE_PNL_MSG");
@@ -686,10 +687,9 @@
                 strResourceValue = string.IsNullOrEmpty(strResourceValue) ? "Recover entire Hyper-V virtual machines (VMs) or \n\rindividual files and application items." : strResourceValue;
                 lblHyperVDesc2.Text = strResourceValue;
 
-                // Because the buffer is set to empty first, the IsNullOrEmpty test always picks
-                // the literal, so this title is always "VMware". The Microsoft 365 title below
-                // follows the same pattern.
-                strResourceValue = string.Empty;
+                // The VMware and Microsoft 365 titles are looked up like the others and fall back
+                // to their product names when no localized text exists.
+                strResourceValue = UserControls.Utility.LocalizationUtility.GetLocalizationString("MSG_ADVBKP_VMWARE_PNL_HEADER");
                 strResourceValue = string.IsNullOrEmpty(strResourceValue) ? "VMware" : strResourceValue;
                 this.lblVMWareTitle.Text = strResourceValue;
 
@@ -703,14 +703,20 @@
                 lblVMWareDesc2.Text = strResourceValue;
 
 
-                strResourceValue = string.Empty;
+                strResourceValue = UserControls.Utility.LocalizationUtility.GetLocalizationString("MSG_ADVBKP_OFFICE365_PNL_HEADER");
                 strResourceValue = string.IsNullOrEmpty(strResourceValue) ? "Microsoft 365" : strResourceValue;
                 this.lblOffice365Title.Text = strResourceValue;
 
 
-                // These two descriptions are assigned as literals without a localization lookup.
-                lblOffice365Desc1.Text = "Backup / restore mulitple mailbox(s) from Microsoft 365 exchange mailbox";
-                lblOffice365Desc2.Text = "Backup emails, calendars, contacts and tasks";
+                // The Microsoft 365 descriptions use the same lookup, keeping the English
+                // literals as fallbacks.
+                strResourceValue = UserControls.Utility.LocalizationUtility.GetLocalizationString("OFFICE365_PNL_MSG1");
+                strResourceValue = string.IsNullOrEmpty(strResourceValue) ? "Backup / restore mulitple mailbox(s) from Microsoft 365 exchange mailbox" : strResourceValue;
+                lblOffice365Desc1.Text = strResourceValue;
+
+                strResourceValue = UserControls.Utility.LocalizationUtility.GetLocalizationString("OFFICE365_PNL_MSG2");
+                strResourceValue = string.IsNullOrEmpty(strResourceValue) ? "Backup emails, calendars, contacts and tasks" : strResourceValue;
+                lblOffice365Desc2.Text = strResourceValue;
 
 
                 // Runs only after every description text has been assigned, because the heights
